GetIcon builds its two bitmaps, the colour image and the AND mask, with the same steps written out twice. Each time it selects the bitmap into the memory DC, draws the base icon, loops over the overlays, restores the old bitmap, computes a padded row size and copies the bits into the stream. The handles are also freed twice, once at the end of the try and again in the shared cleanup. Any fix to drawing or sizing has to be made in two places that can quietly drift apart. The steps should be stated once, with the .ico output byte for byte what it is today.

GetIcon renders an icon handle, plus optional overlay handles, into an in-memory .ico holding one 8-bit image. It writes the directory, a BITMAPINFOHEADER, the stock palette, the XOR pixels and a 1-bit AND mask, then seeks back to patch the size field. Both pixel blocks come from DIB sections drawn through one memory DC, and that is where the repetition lives.

For the colour image, the code creates a DIB section and selects it into memHandle, keeping oldBmp. It draws iconHandle with DI_IMAGE, walks iconHandlesCombine with DI_NORMAL, and selects oldBmp back. For the mask, it creates a second DIB section and assigns oldBmp again. It draws iconHandle with DI_MASK, walks the same overlays with DI_NORMAL, and selects oldBmp back. The two blocks differ only in the target bitmap and the flag for the base icon. The null check on the overlay array, the foreach and the select-restore pairing are all copied.

The pixel output is copied the same way. Each block allocates a byte array of biSizeImage, calls Marshal.Copy from bitsHandle, writes the array to bw and adds biSizeImage to dataSize. The padded size is also written twice, as two different-looking expressions. The image uses ((width * 8) + 31) & ~31 shifted right by 3. The mask uses (width + 31) & ~31 shifted right by 3. Both are the same 4-byte row alignment at a different bit depth, but they don't read that way, and the mask version hides that it is the 1-bit case of the same rule.

The handles are freed twice as well. The end of the try deletes bmpHandle, maskHandle and memHandle, releases screenHandle and zeroes each one. The cleanup after the catch then checks each handle for zero and frees it. The zeroing exists only so the second pass skips what the first pass already freed. The success path, however, leaves nothing for the second pass that it couldn't free itself, in the same order.

I plan three small private static helpers and one simplification. ImageSize takes width, height and bits per pixel and returns the padded byte count as uint, using the image's formula with 8 replaced by the parameter. DrawLayers takes the memory DC, a bitmap, the base icon, the base flag and the overlay array. It selects the bitmap, draws the base with the given flag, draws each overlay with DI_NORMAL and selects the old bitmap back. WritePixels takes the writer, the bits pointer and the size, copies and writes the bytes, and returns the count so the caller can add it to dataSize. In GetIcon the in-try frees go away, and the cleanup after the catch becomes the one place that frees handles.

The helper could also have created the DIB section and returned its handle. I keep CreateDIBSection in GetIcon on purpose. Today bmpHandle and maskHandle are stored in the outer locals right after creation, so if any later step throws, the cleanup still frees them. If the helper created the bitmap and then failed while drawing, the new handle would be lost before it reached the local. With creation left in place, every handle GetIcon owns is still held by a local for its whole life. DrawLayers only borrows the DC and the bitmap.

I also leave the biPlanesAndBitcount assignments as the literals 0x00080001 and 0x00010001 rather than deriving them from a bits-per-pixel value. The field's declared type isn't certain from here, and a computed int might not convert where a constant does. The literals already carry comments explaining them. The base-flag parameter is typed NativeMethods.DI_Flags, on the assumption that it is probably an enum, which the way DrawIconEx is called suggests.

Every value should come out the same. With large set to true, width is 32. ImageSize(32, 32, 8) gives (256 + 31) & ~31 = 256, shifted right by 3 is 32, times 32 is 1024, as the old expression gives. ImageSize(32, 32, 1) gives (32 + 31) & ~31 = 32, shifted to 4, times 32 is 128, matching the mask's old expression. For the small icon, width 16 gives 256 for the image and 64 for the mask, which is what the comments already state, so they stay correct. The casts keep the old shape, a uint row size times a uint height, so there is no difference in overflow or sign.

The drawing order is also unchanged. The image still gets the base with DI_IMAGE and then every overlay with DI_NORMAL. The mask still gets the base with DI_MASK and then every overlay with DI_NORMAL. A null overlay array still skips the loop in both passes. The comments about why the base uses DI_IMAGE and why overlays are drawn into the mask stay at the call sites, next to the flag they explain. The comment about restoring the old bitmap before the mask is selected moves into the helper's summary, since that is now where the restore happens. Because oldBmp becomes a local of DrawLayers, the main method no longer declares or reassigns it.

For the cleanup, the release order stays bitmap, mask, DC and then screen DC, in both the success and failure paths. The comment on the cleanup now says it no longer relies on zeroing in the try. A handle is skipped only if it was never created and is still IntPtr.Zero. If an exception occurs before CreateCompatibleDC, memHandle is still zero and only what exists is freed, as before. The return of null on error and ms.ToArray() on success keep their positions.

Callers pass a handle, the large flag and either null or an overlay array, and feed the bytes to an Icon. They get the same bytes from the same steps. The existing tests pin most of this. They compare a plain folder icon with an overlaid one, check a 16-pixel pixel colour and check non-null output for both sizes. A useful addition would compare the full byte length and the patched size field at offset 14 for both sizes, with and without overlays. Those values depend on the palette count, the two ImageSize results and WritePixels returning exactly the count it wrote.

@@ -39,26 +39,16 @@
         bitMapInfoHeader.biPlanesAndBitcount = 0x00080001; // 1 plane, 8 bits per pixel
         // Rows are padded to 4 bytes: for 32 pixels at 8 bits that is 32 bytes per row, 1024 bytes
         // in all; 16 pixels give 256.
-        bitMapInfoHeader.biSizeImage = (uint)((((width * 8) + 31) & ~31) >> 3) * (uint)height;
+        bitMapInfoHeader.biSizeImage = ImageSize(width, height, 8);
         bitMapInfoHeader.biXPelsPerMeter = 2834;
         bitMapInfoHeader.biYPelsPerMeter = 2834;
 
 
         bmpHandle = NativeMethods.CreateDIBSection(screenHandle, bitMapInfoHeader, NativeMethods.DIB_PAL_COLORS, out bitsHandle, IntPtr.Zero, 0);
         memHandle = NativeMethods.CreateCompatibleDC(screenHandle);
-        IntPtr oldBmp = NativeMethods.SelectObject(memHandle, bmpHandle);
         // The base icon is drawn with DI_IMAGE only; overlays use DI_NORMAL so their own masks
         // keep the base visible.
-        NativeMethods.DrawIconEx(memHandle, 0, 0, iconHandle, 0, 0, 0, 0, NativeMethods.DI_Flags.DI_IMAGE);
-        if (iconHandlesCombine != null)
-        {
-          foreach (IntPtr handle in iconHandlesCombine)
-          {
-            NativeMethods.DrawIconEx(memHandle, 0, 0, handle, 0, 0, 0, 0, NativeMethods.DI_Flags.DI_NORMAL);
-          }
-        }
-        // The old bitmap is selected back before the mask bitmap is selected into the same DC.
-        NativeMethods.SelectObject(memHandle, oldBmp);
+        DrawLayers(memHandle, bmpHandle, iconHandle, NativeMethods.DI_Flags.DI_IMAGE, iconHandlesCombine);
 
         // Icon Header
         bw.Write((short)0);			// Reserved 
@@ -120,59 +110,31 @@
         }
 
         // image xor mask
-        byte[] pixelData = new byte[bitMapInfoHeader.biSizeImage];
-        Marshal.Copy(bitsHandle, pixelData, 0, (int)bitMapInfoHeader.biSizeImage);
-        bw.Write(pixelData, 0, (int)bitMapInfoHeader.biSizeImage);
-
-        dataSize += (int)bitMapInfoHeader.biSizeImage;
+        dataSize += WritePixels(bw, bitsHandle, bitMapInfoHeader.biSizeImage);
 
         // and now the AND Mask 
         // .NET CF does not know how to manually alpha blend images so we use different formatted mask graphics w/o alpha info
         bitMapInfoHeader.biPlanesAndBitcount = 0x00010001; // 1 plane, 1 bit per pixel
         // The 1-bit mask pads each row to 4 bytes: a 32-pixel row is 4 bytes, 128 in all; a
         // 16-pixel row is also 4, giving 64.
-        bitMapInfoHeader.biSizeImage = (uint)(((width + 31) & ~31) >> 3) * (uint)height;
+        bitMapInfoHeader.biSizeImage = ImageSize(width, height, 1);
         maskHandle = NativeMethods.CreateDIBSection(screenHandle, bitMapInfoHeader, NativeMethods.DIB_PAL_COLORS, out bitsHandle, IntPtr.Zero, 0);
-        oldBmp = NativeMethods.SelectObject(memHandle, maskHandle);
-        NativeMethods.DrawIconEx(memHandle, 0, 0, iconHandle, 0, 0, 0, 0, NativeMethods.DI_Flags.DI_MASK);
-        if (iconHandlesCombine != null)
-        {
-          foreach (IntPtr handle in iconHandlesCombine)
-          {
-            // Overlays are also drawn into the mask so their opaque parts are not cut out by the
-            // base icon's mask.
-            NativeMethods.DrawIconEx(memHandle, 0, 0, handle, 0, 0, 0, 0, NativeMethods.DI_Flags.DI_NORMAL);
-          }
-        }
-        NativeMethods.SelectObject(memHandle, oldBmp);
+        // Overlays are also drawn into the mask so their opaque parts are not cut out by the
+        // base icon's mask.
+        DrawLayers(memHandle, maskHandle, iconHandle, NativeMethods.DI_Flags.DI_MASK, iconHandlesCombine);
 
-
-
-        pixelData = new byte[bitMapInfoHeader.biSizeImage];
-        Marshal.Copy(bitsHandle, pixelData, 0, (int)bitMapInfoHeader.biSizeImage);
-        bw.Write(pixelData, 0, (int)bitMapInfoHeader.biSizeImage);
-
-        dataSize += (int)bitMapInfoHeader.biSizeImage; // update total image size
+        dataSize += WritePixels(bw, bitsHandle, bitMapInfoHeader.biSizeImage); // update total image size
 
         // Seeks back to patch the size field with header, palette and both pixel blocks.
         bw.BaseStream.Position = sizePos;
         bw.Write((uint)dataSize);
-
-        NativeMethods.DeleteObject(bmpHandle);
-        bmpHandle = IntPtr.Zero;
-        NativeMethods.DeleteObject(maskHandle);
-        maskHandle = IntPtr.Zero;
-        NativeMethods.DeleteDC(memHandle);
-        memHandle = IntPtr.Zero;
-        NativeMethods.ReleaseDC(IntPtr.Zero, screenHandle);
-        screenHandle = IntPtr.Zero;
       }
       catch
       {
         error = true;
       }
-      // Cleanup frees what a failure left; the handles freed inside try are zeroed there, so
-      // none is freed twice.
+      // All handles are freed here, on success and on failure alike; one that was never created
+      // is still zero and is skipped.
       if (bmpHandle != IntPtr.Zero) NativeMethods.DeleteObject(bmpHandle);
       if (maskHandle != IntPtr.Zero) NativeMethods.DeleteObject(maskHandle);
       if (memHandle != IntPtr.Zero) NativeMethods.DeleteDC(memHandle);
@@ -181,5 +143,42 @@
 
       return ms.ToArray();
     }
+
+    /// <summary>
+    /// Size in bytes of a DIB of the given dimensions, each row padded to 4 bytes.
+    /// </summary>
+    private static uint ImageSize(int width, int height, int bitsPerPixel)
+    {
+      return (uint)((((width * bitsPerPixel) + 31) & ~31) >> 3) * (uint)height;
+    }
+
+    /// <summary>
+    /// Selects bitmap into memHandle, draws iconHandle with baseFlags and every overlay with
+    /// DI_NORMAL on top, then selects the old bitmap back so the DC can take the next one.
+    /// </summary>
+    private static void DrawLayers(IntPtr memHandle, IntPtr bitmap, IntPtr iconHandle, NativeMethods.DI_Flags baseFlags, IntPtr[] overlays)
+    {
+      IntPtr oldBmp = NativeMethods.SelectObject(memHandle, bitmap);
+      NativeMethods.DrawIconEx(memHandle, 0, 0, iconHandle, 0, 0, 0, 0, baseFlags);
+      if (overlays != null)
+      {
+        foreach (IntPtr handle in overlays)
+        {
+          NativeMethods.DrawIconEx(memHandle, 0, 0, handle, 0, 0, 0, 0, NativeMethods.DI_Flags.DI_NORMAL);
+        }
+      }
+      NativeMethods.SelectObject(memHandle, oldBmp);
+    }
+
+    /// <summary>
+    /// Copies size bytes of DIB bits to the writer and returns the count for the size field.
+    /// </summary>
+    private static int WritePixels(BinaryWriter bw, IntPtr bitsHandle, uint size)
+    {
+      byte[] pixelData = new byte[size];
+      Marshal.Copy(bitsHandle, pixelData, 0, (int)size);
+      bw.Write(pixelData, 0, (int)size);
+      return (int)size;
+    }
   }
 }
